The view model for the spike detector threshold settings spells each of its nine setting names twice as free text, once where a user's change is sent back and once where the value is read for display. Nothing ties the two spellings together, so a slip in one still compiles and leaves a control reading a different setting from the one it writes. The target instrument is also repeated in every call. Each setting name and the instrument should be stated once, with the remarks about them kept there. Callers must notice no difference in behaviour.

This view model is mostly a list of thin forwarders. Nine Process methods hand a new value to ProcessLongResult, ProcessBoolResult, ProcessDecimalResult or ProcessIntResult together with an instrument and a setting name. Nine getters hand a setting name to GetLongResult and its counterparts. The only real information in each method is which type and which name it uses, and the name is a bare string literal every time.

The weakness is in the pairing. ProcessDeadTimeResults writes under "DeadTime" and GetDeadTime reads "DeadTime", and that agreement is the whole contract between the two. Today it holds because two literals in distant regions happen to match. The compiler checks neither of them, so "Deadtime" on one side builds cleanly, and what happens at run time then depends on how the base class treats an unknown name.

Some pairs are harder to follow because the method names differ from the stored names. ProcessBaselineDurationResult writes "MeasureTime", ProcessNumberSegmentsResults writes "BaselineRepetitions", and ProcessUseRisingEdge writes "RisingThreshold". For the first two, someone matching writer to reader has to compare strings, since the method names do not lead from one to the other. These are the places where a wrong literal would most easily pass a review.

The instrument has the same problem in a milder form. enAnalysisInstrument.SpikeDetector stands in all nine Process calls and again in the SignalPopulate call. They must all name the same instrument, because the screen is filled for one instrument and its edits have to go back to that one. Ten separate mentions give ten chances to disagree, and they also push the interesting argument, the setting name, to the far end of each line.

I therefore give every setting name one private constant, and the instrument one private field, in a region ahead of the constructor. Each constant is used by exactly one Process method and one getter. A misspelt identifier then fails to compile, and if a stored name ever has to change, both directions move together. The names stay private because nothing outside this class needs them to use the methods.

I consider deriving the names with nameof from properties of SpikeDetectorAlgorithmSettings, which would tie them to the settings type itself. That depends on each string matching a property there exactly, which is probably so but would have to be checked for all nine. It would also make a property rename silently change the string passed to the base class. Constants holding today's literals carry no such risk.

Another option is a set of small private helpers, one per value type, that fill in the instrument. That makes four more methods whose only work is to supply one argument, on top of base methods that already do the job. A single named instrument passed directly is plainer. A table of names looked up by key would be worse still, since it trades a compile-time check for a run-time one.

For the instrument I use a static readonly field and not a const. A const would require enAnalysisInstrument to be an enum, which its prefix strongly suggests, but readonly is correct either way and costs nothing here. The value is only passed as an ordinary argument, so no place needs a compile-time constant. The setting names are strings, so const is the natural form for them.

With the names in one place, the method bodies hold a single call and nothing else. I write them as expression bodies, so that each signature is followed directly by the call it stands for. The signatures themselves, with their parameter names, nullable types and return types, stay as they are. Populate keeps its block, since it performs several steps whose order matters, and only the argument to SignalPopulate changes there.

The remarks inside the bodies need a home. The one saying that rising and falling edges are separate booleans, the one saying that the factors are independent of whether an edge is enabled, and the one about segments versus BaselineRepetitions all describe the setting and not the call, so they go with the constants. The remark that GetRisingStdDevFactor gives null when the selected wells disagree describes a return value, so it belongs in that getter's summary.

The comment above SignalPopulate needs more care. It speaks of a MinimumPeakDuration instrument key, while the call beneath it passes enAnalysisInstrument.SpikeDetector, so the wording does not match the code. I keep its useful claim, that the slope detector goes to the same instrument, beside the instrument field, and leave the misleading name out. That claim about the slope detector is carried over from the comment and is still worth checking against that class.

Two examples show that the outcome is the same. ProcessDeadTimeResults(5) calls ProcessLongResult with SpikeDetector, 5 and "DeadTime" under the present lines; under the new ones it passes the instrument field and the dead time constant, which hold those same two values. ProcessUseFallingEdge(null), a mixed selection, sends null with "FallingThreshold" both before and after. The null is passed straight through, and no method gains a check or a default.

The settings dialog calls these Process methods by name on its view model, and two other view models call Populate with settings, a tick and the hasValue dictionary. None of those signatures move, so every such call compiles as before and reaches the same base method with the same arguments. The strings themselves must stay identical to the letter, since the base class probably uses them to find the setting and may key hasValue by them as well.

A test worth having pins the pairing through the public methods. For each of the nine settings it populates the view model, sends a distinct value through the Process method, and checks that the change is announced for SpikeDetector under the expected literal name. It then checks that the matching getter returns the value held under that name. The expected names should be written out in the test and not taken from the class, so that an accidental change to a constant is caught. The pairs with unlike names, such as ProcessNumberSegmentsResults and GetBaselineRepetitions, matter most.

@@ -10,6 +10,55 @@
     /// </summary>
     public class SpikeDetectorThresholdSettingsViewModel : BaseRunnerSettingsViewModel
     {
+        #region Setting names
+
+        /// <summary>
+        /// Instrument that this view model displays and edits. The slope detector uses the same one,
+        /// so edits from either screen go to the same instrument.
+        /// </summary>
+        private static readonly enAnalysisInstrument DetectorInstrument = enAnalysisInstrument.SpikeDetector;
+        /// <summary>
+        /// Name of the PreTrigger setting.
+        /// </summary>
+        private const string PreTriggerSetting = "PreTrigger";
+        /// <summary>
+        /// Name of the PostTrigger setting.
+        /// </summary>
+        private const string PostTriggerSetting = "PostTrigger";
+        /// <summary>
+        /// Name of the DeadTime setting.
+        /// </summary>
+        private const string DeadTimeSetting = "DeadTime";
+        /// <summary>
+        /// Name of the setting for the duration of the noise measurement. Stored as "MeasureTime",
+        /// even though the method that changes it speaks of the baseline duration.
+        /// </summary>
+        private const string MeasureTimeSetting = "MeasureTime";
+        /// <summary>
+        /// Name of the "Use rising edge" setting. The rising and falling edges are separate booleans,
+        /// so both can be on at once or both off.
+        /// </summary>
+        private const string RisingThresholdSetting = "RisingThreshold";
+        /// <summary>
+        /// Name of the "Use falling edge" setting.
+        /// </summary>
+        private const string FallingThresholdSetting = "FallingThreshold";
+        /// <summary>
+        /// Name of the rising edge factor. The rising and falling factors are decimals, stored under
+        /// their own names independently of whether each edge is enabled.
+        /// </summary>
+        private const string RisingStdDevFactorSetting = "RisingStdDevFactor";
+        /// <summary>
+        /// Name of the falling edge factor.
+        /// </summary>
+        private const string FallingStdDevFactorSetting = "FallingStdDevFactor";
+        /// <summary>
+        /// Name of the setting for the number of segments. Stored as "BaselineRepetitions", an int,
+        /// even though the method that changes it speaks of segments.
+        /// </summary>
+        private const string BaselineRepetitionsSetting = "BaselineRepetitions";
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -41,9 +90,7 @@
             this.settings = newSettings;
             this.hasValue = hasValue;
 
-            // Uses the same MinimumPeakDuration instrument key as the slope detector, so edits
-            // from either screen go to the same instrument.
-            SignalPopulate(enAnalysisInstrument.SpikeDetector);
+            SignalPopulate(DetectorInstrument);
 
             this.userAction = true;
         }
@@ -61,79 +108,55 @@
         /// </summary> 
         /// <param name="newValue">The new value (null for mixed selections)</param>
         public void ProcessPostTriggerResult(long? newValue)
-        {
-            ProcessLongResult(enAnalysisInstrument.SpikeDetector, newValue, "PostTrigger");
-        }
+            => ProcessLongResult(DetectorInstrument, newValue, PostTriggerSetting);
         /// <summary>
         /// Process result to change in PreTrigger, sending the result back.
         /// </summary> 
         /// <param name="newValue">The new value (null for mixed selections)</param>
         public void ProcessPreTriggerResult(long? newValue)
-        {
-            ProcessLongResult(enAnalysisInstrument.SpikeDetector, newValue, "PreTrigger");
-        }
+            => ProcessLongResult(DetectorInstrument, newValue, PreTriggerSetting);
         /// <summary>
         /// Process result to change in DeadTime, sending the result back.
         /// </summary> 
         /// <param name="newValue">The new value (null for mixed selections)</param>
         public void ProcessDeadTimeResults(long? newValue)
-        {
-            ProcessLongResult(enAnalysisInstrument.SpikeDetector, newValue, "DeadTime");
-        }
+            => ProcessLongResult(DetectorInstrument, newValue, DeadTimeSetting);
         /// <summary>
         /// Process  result to change in duration of noise measurement, sending the result back.
         /// </summary> 
         /// <param name="newValue">The new value (null for mixed selections)</param>
         public void ProcessBaselineDurationResult(long? newValue)
-        {
-            ProcessLongResult(enAnalysisInstrument.SpikeDetector, newValue, "MeasureTime");
-        }
+            => ProcessLongResult(DetectorInstrument, newValue, MeasureTimeSetting);
         /// <summary>
         /// Process user changing the "Use rising edge" control.
         /// </summary> 
         /// <param name="newValue">The new value (null for mixed selections)</param>
         public void ProcessUseRisingEdge(bool? newValue)
-        {
-            // The rising and falling edges are separate booleans, so both can be on at once or
-            // both off.
-            ProcessBoolResult(enAnalysisInstrument.SpikeDetector, newValue, "RisingThreshold");
-        }
+            => ProcessBoolResult(DetectorInstrument, newValue, RisingThresholdSetting);
         /// <summary>
         /// Process user changing the "Use falling edge" control.
         /// </summary> 
         /// <param name="newValue">The new value (null for mixed selections)</param>
         public void ProcessUseFallingEdge(bool? newValue)
-        {
-            ProcessBoolResult(enAnalysisInstrument.SpikeDetector, newValue, "FallingThreshold");
-        }
+            => ProcessBoolResult(DetectorInstrument, newValue, FallingThresholdSetting);
         /// <summary>
         /// Process result to change RisingStdDevFactor, sending the result back.
         /// </summary>  
         /// <param name="newValue">The new value (null for mixed selections)</param>
         public void ProcessRisingEdgeResult(decimal? newValue)
-        {
-            // The rising and falling factors are decimals, stored under their own names
-            // independently of whether each edge is enabled.
-            ProcessDecimalResult(enAnalysisInstrument.SpikeDetector, newValue, "RisingStdDevFactor");
-        }
+            => ProcessDecimalResult(DetectorInstrument, newValue, RisingStdDevFactorSetting);
         /// <summary>
         /// Process result to change FallingStdDevFactor, sending the result back.
         /// </summary>  
         /// <param name="newValue">The new value (null for mixed selections)</param>
         public void ProcessFallingEdgeResult(decimal? newValue)
-        {
-            ProcessDecimalResult(enAnalysisInstrument.SpikeDetector, newValue, "FallingStdDevFactor");
-        }
+            => ProcessDecimalResult(DetectorInstrument, newValue, FallingStdDevFactorSetting);
         /// <summary>
         /// Process result to change BaselineRepetitions, sending the result back.
         /// </summary> 
         /// <param name="newValue">The new value (null for mixed selections)</param>
         public void ProcessNumberSegmentsResults(int? newValue)
-        {
-            // Stored as "BaselineRepetitions", an int, even though the method name speaks of
-            // segments.
-            ProcessIntResult(enAnalysisInstrument.SpikeDetector, newValue, "BaselineRepetitions");
-        }
+            => ProcessIntResult(DetectorInstrument, newValue, BaselineRepetitionsSetting);
         #endregion
         #region Getting values from algorithm settings
 
@@ -141,68 +164,50 @@
         /// Gets the PreTrigger value from the settings.
         /// </summary> 
         public long? GetPreTrigger()
-        {
-            return GetLongResult("PreTrigger");
-        }
+            => GetLongResult(PreTriggerSetting);
         /// <summary>
         /// Gets the PostTrigger value from the settings.
         /// </summary>
         public long? GetPostTrigger()
-        {
-            return GetLongResult("PostTrigger");
-        }
+            => GetLongResult(PostTriggerSetting);
         /// <summary>
         /// Gets the DeadTime value from the settings.
         /// </summary>
         public long? GetDeadTime()
-        {
-            return GetLongResult("DeadTime");
-        }
+            => GetLongResult(DeadTimeSetting);
         /// <summary>
         /// Gets the MeasureTime value from the settings.
         /// </summary>
         public long? GetMeasureTime()
-        {
-            return GetLongResult("MeasureTime");
-        }
+            => GetLongResult(MeasureTimeSetting);
         /// <summary>
         /// Gets the RisingThreshold value from the settings.
         /// </summary>
         public bool? GetUseRisingEdge()
-        {
-            return GetBoolResult("RisingThreshold");
-        }
+            => GetBoolResult(RisingThresholdSetting);
         /// <summary>
         /// Gets the FallingThreshold value from the settings.
         /// </summary>
         public bool? GetUseFallingEdge()
-        {
-            return GetBoolResult("FallingThreshold");
-        }
+            => GetBoolResult(FallingThresholdSetting);
         /// <summary>
         /// Gets the RisingStdDevFactor presentation value from the settings.
         /// Returns the Presentation thresh (double) scaled to a decimal.
+        /// Null when the selected wells disagree on this factor.
         /// </summary>
         public decimal? GetRisingStdDevFactor()
-        {
-            // Null when the selected wells disagree on this factor.
-            return GetDecimalResult("RisingStdDevFactor");
-        }
+            => GetDecimalResult(RisingStdDevFactorSetting);
         /// <summary>
         /// Gets the FallingStdDevFactor presentation value from the settings.
         /// Returns the Presentation thresh (double) scaled to a decimal.
         /// </summary>
         public decimal? GetFallingStdDevFactor()
-        {
-            return GetDecimalResult("FallingStdDevFactor");
-        }
+            => GetDecimalResult(FallingStdDevFactorSetting);
         /// <summary>
         /// Gets the BaselineRepetitions value from the settings.
         /// </summary>
         public int? GetBaselineRepetitions()
-        {
-            return GetIntResult("BaselineRepetitions");
-        }
+            => GetIntResult(BaselineRepetitionsSetting);
         #endregion
         #region Event handlers
 
